Faster portal travel is all or nothing today. If a game update changes either the wait before the player is moved or the wait before the teleport finishes, neither is shortened any more, even though the other is still recognisable. Please keep shortening whichever wait can still be identified with confidence, and log a warning saying which one keeps the game's length. An early finish must never come before the player has arrived when the move wait is the game's own. Trips should also not count as finishing early when the finish wait was never shortened.

The transpiler on UpdateTeleport counts every 2f load and every 8f load, and then applies one test: if either count is not exactly one, it logs that the timing patch is skipped and returns the method as it came. So two independent waits share one fate. A change that only touches the finish wait also costs the player the shorter move wait, although nothing about the move wait has become doubtful.

Take a method with one 2f load and two 8f loads. Under the present lines move ends at 1 and finish at 2, the test finish != 1 is true, and the single 2f load stays a plain constant. The existing summary gives this very case as its example of leaving the method untouched. What I want instead is that the 2f load becomes a call to MoveThreshold, both 8f loads stay as they are, and the log says the finish wait keeps its own length.

The counts themselves are sound and I want to keep them. Exactly one load is still the right condition for each wait, because with two candidates I have no basis for choosing. What changes is that the condition is evaluated per wait. When both counts are one, both loads are redirected exactly as now, and when neither qualifies the same warning text is logged.

Treating the waits separately does weaken one thing. At present each constant vouches for the other: finding one 2 and one 8 together is decent evidence that the method still has its familiar shape. Once only one of them is left, a lone 2f might be a multiplier or an offset that happens to have that value. Turning such a number into a threshold call would corrupt some unrelated calculation.

For that reason a lone constant has to pass a second check: the instruction right after the load must be an ordering comparison, either a conditional branch such as bgt or ble or one of the cgt and clt forms. A wait written as a timer compared with a constant probably compiles to that. A constant that feeds a multiplication or a call does not pass, and then the method is left alone with the old warning. If the constant sits on the left side of the comparison it is rejected too, which is a missed chance but not a wrong replacement.

I deliberately do not apply the comparison check when both constants are found once. That case works today on the counts alone, and demanding more could turn a working setup into a skipped one. The stricter rule only governs situations where nothing is shortened at the moment, so it cannot take anything away.

I considered matching on the timer field that precedes the constant, which would be stronger evidence. It would tie the transpiler to a private field name in the game, and a rename there would disable both waits again. Looking at the following opcode needs nothing beyond the instruction list already in hand. I also considered matching longer instruction sequences, but those break on harmless recompilation more easily than the constants do.

The next question is what happens when only the finish wait is replaced. The readiness code in Tick looks at the destination: warm, streaming and the time since readySince was set. A preloaded destination can probably satisfy all of that before the player has been moved at all. With both waits under our control their order is handled by the two thresholds together, but with an unknown native move wait I do not want to rely on the game nesting its finish check behind the move. So in that case fast must also wait for moved, the existing flag for the player having been seen at the arrival point.

That leads to the second gap. Tick sets fast purely from Rules.CanFinishEarly, with no knowledge of whether the finish constant was replaced. When the patch is skipped, fast can still become true although no code in the game's method asks for the shorter value. The completion report probably prints that flag as accelerated, so it would claim an early finish that never happened. Making fast depend on the finish wait actually being replaced closes this along with the ordering problem.

To do this Travel needs to know the outcome of the transpiler, so I keep two flags there, MoveWaitHooked and FinishWaitHooked, and a small private property, FinishWaitUsable, which combines them with moved. The transpiler assigns both flags on every run and never only sets them to true. Harmony rebuilds a method when another patch is added to it, and a second pass may see different instructions, so the flags must follow the latest result.

With values: for one 2f load and two 8f loads, MoveWaitHooked is true and FinishWaitHooked is false, so FinishWaitUsable is false and fast stays false however ready the destination is. For no 2f load and one compared 8f load, the flags are false and true. While moved is false, fast is false, and once moved is true, Rules decides as before. With one of each, both flags are true and the property is true from the start, so fast equals what Rules.CanFinishEarly returns, just as now.

The flags describe the patched method and not a trip, so Reset must leave them alone. Clearing them there would disable early finishing after the first journey, since the transpiler does not run again for each trip. I state this in the summary on Reset, because a reader tidying that method could easily add them to its chain of assignments. The file header and the transpiler summary also need new wording, as both describe the swap as a joint affair.

For the rest of the program nothing needs adapting. StreamingController and TeleportArrival read UpdatingLocal and PortalInFlight, and PortalClient calls Reset and MatchesArrival, and none of those names or meanings change. The replacement itself keeps reusing the instruction object, so any labels on the load survive, and a static call without arguments still pushes one float.

Tests should feed the transpiler small hand-built instruction lists. One of each constant gives two calls and both flags true. One compared 2f with two 8f gives only the move call, and a compared 8f with no 2f gives only the finish call. A lone 2f followed by a multiplication must leave the list unchanged with both flags false, and running a good list followed by a bad one must clear the flags. For the trip side, the case to pin is finish replaced and move not: fast has to remain false until moved is set, even when the destination is ready.

@@ -4,8 +4,9 @@
  * patch raises SeamlessTravel.NaturalTrigger while the portal trigger handler runs. The TeleportTo
  * patches try a seamless completion for distant portal teleports, then start tracking any teleport
  * that really began. The UpdateTeleport patch swaps the game's fixed 2 and 8 second waits for
- * Travel's threshold methods. Travel.Tick then watches the trip, ends it when teleporting stops,
- * and decides whether the finish wait may be shortened.
+ * Travel's threshold methods, each on its own, so one wait can still be shortened when the other
+ * is no longer recognised. Travel.Tick then watches the trip, ends it when teleporting stops, and
+ * decides whether the finish wait may be shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
     internal static class ShortenWarmWait
     {
         /// <summary>
+        /// Every opcode that orders two values, as a branch or as a pushed result. A wait constant
+        /// is expected to be loaded directly before one of these.
+        /// </summary>
+        private static readonly OpCode[] Comparisons =
+        {
+            OpCodes.Bgt, OpCodes.Bgt_S, OpCodes.Bgt_Un, OpCodes.Bgt_Un_S,
+            OpCodes.Bge, OpCodes.Bge_S, OpCodes.Bge_Un, OpCodes.Bge_Un_S,
+            OpCodes.Blt, OpCodes.Blt_S, OpCodes.Blt_Un, OpCodes.Blt_Un_S,
+            OpCodes.Ble, OpCodes.Ble_S, OpCodes.Ble_Un, OpCodes.Ble_Un_S,
+            OpCodes.Cgt, OpCodes.Cgt_Un, OpCodes.Clt, OpCodes.Clt_Un
+        };
+
+        /// <summary>
         /// UpdatingLocal limits the shortened thresholds to the local player's UpdateTeleport; the
         /// previous value is saved for the finalizer.
         /// </summary>
@@ -137,47 +151,67 @@
         }
 
         /// <summary>
-        /// Both constants are counted before any change is made. Patching happens only when exactly
-        /// one 2f load and one 8f load exist. For example, two 8f loads leave the method untouched
-        /// and log a warning.
+        /// Both constants are located before any change is made, and each wait is replaced only when
+        /// its constant is loaded exactly once. If just one of them qualifies, it must also feed a
+        /// comparison. For example, one compared 2f load and two 8f loads shorten the move wait
+        /// only and log a warning. The outcome is stored in Travel on every run, because Harmony
+        /// may rebuild the method later.
         /// </summary>
         private static IEnumerable<CodeInstruction> Transpiler(
             IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
-            int move = 0, finish = 0;
-            foreach (CodeInstruction instruction in code)
-                if (instruction.opcode == OpCodes.Ldc_R4)
-                {
-                    if ((float)instruction.operand == 2f) move++;
-                    if ((float)instruction.operand == 8f) finish++;
-                }
-            if (move != 1 || finish != 1)
-            {
+            List<int> moves = LoadsOf(code, 2f), finishes = LoadsOf(code, 8f);
+            bool move = moves.Count == 1, finish = finishes.Count == 1;
+            if (move != finish)
+            {
+                // Together the two constants identify the method. One alone is weaker evidence, so
+                // it must also be used the way a wait is.
+                move = move && IsCompared(code, moves[0]);
+                finish = finish && IsCompared(code, finishes[0]);
+            }
+            Travel.MoveWaitHooked = move;
+            Travel.FinishWaitHooked = finish;
+            if (move) Redirect(code[moves[0]], nameof(Travel.MoveThreshold));
+            if (finish) Redirect(code[finishes[0]], nameof(Travel.FinishThreshold));
+            if (!move && !finish)
                 Plugin.Log.LogWarning("Warm-travel timing patch skipped: " +
                     "unexpected teleport method. Previews and preloading remain available.");
-                return code;
-            }
-            foreach (CodeInstruction instruction in code)
-                if (instruction.opcode == OpCodes.Ldc_R4)
-                {
-                    if ((float)instruction.operand == 2f)
-                    {
-                        // A static call with no arguments pushes one float just as ldc.r4 does, so
-                        // the stack shape is unchanged. Reusing the instruction object keeps any
-                        // labels attached to it.
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = AccessTools.Method(typeof(Travel),
-                            nameof(Travel.MoveThreshold));
-                    }
-                    else if ((float)instruction.operand == 8f)
-                    {
-                        instruction.opcode = OpCodes.Call;
-                        instruction.operand = AccessTools.Method(typeof(Travel),
-                            nameof(Travel.FinishThreshold));
-                    }
-                }
+            else if (!move || !finish)
+                Plugin.Log.LogWarning("Warm-travel timing patch partly applied: the " +
+                    (move ? "finish" : "move") + " wait was not recognised and keeps the " +
+                    "game's own length.");
             return code;
+        }
+
+        /// <summary>
+        /// Returns the positions of all ldc.r4 instructions that load the given value.
+        /// </summary>
+        private static List<int> LoadsOf(List<CodeInstruction> code, float value)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < code.Count; i++)
+                if (code[i].opcode == OpCodes.Ldc_R4 && (float)code[i].operand == value)
+                    found.Add(i);
+            return found;
+        }
+
+        /// <summary>
+        /// True when the loaded constant is the right-hand side of an ordering comparison.
+        /// </summary>
+        private static bool IsCompared(List<CodeInstruction> code, int index)
+        {
+            return index + 1 < code.Count && Comparisons.Contains(code[index + 1].opcode);
+        }
+
+        /// <summary>
+        /// A static call with no arguments pushes one float just as ldc.r4 does, so the stack shape
+        /// is unchanged. Reusing the instruction object keeps any labels attached to it.
+        /// </summary>
+        private static void Redirect(CodeInstruction instruction, string threshold)
+        {
+            instruction.opcode = OpCodes.Call;
+            instruction.operand = AccessTools.Method(typeof(Travel), threshold);
         }
     }
 
@@ -186,6 +220,20 @@
         internal static bool InPortalCall;
         internal static TeleportWorld CallingPortal;
         internal static bool UpdatingLocal;
+        /// <summary>
+        /// Written by the UpdateTeleport transpiler: whether each of the game's two waits was
+        /// replaced by the matching threshold method.
+        /// </summary>
+        internal static bool MoveWaitHooked, FinishWaitHooked;
+        /// <summary>
+        /// A preloaded destination can be ready before the player gets there. When the move wait is
+        /// the game's own, an early finish is therefore held back until Tick has seen the player at
+        /// the arrival point.
+        /// </summary>
+        private static bool FinishWaitUsable
+        {
+            get { return FinishWaitHooked && (MoveWaitHooked || moved); }
+        }
         private static bool tracked, portalTrip, warm, fast, moved;
         internal static bool PortalInFlight { get { return tracked && portalTrip; } }
         private static float started, readySince, nextCheck;
@@ -312,8 +360,9 @@
             if (!streaming) { readySince = 0f; fast = false; return; }
             if (readySince == 0f) readySince = Time.unscaledTime;
             // Elapsed time since the destination became ready and since the trip began are both
-            // passed. Rules decides whether fast may be set.
-            fast = Rules.CanFinishEarly(portalTrip, warm, streaming, streaming,
+            // passed. Rules decides whether fast may be set, provided the finish wait was replaced
+            // at all; otherwise the trip would be reported as accelerated without being so.
+            fast = FinishWaitUsable && Rules.CanFinishEarly(portalTrip, warm, streaming, streaming,
                 Time.unscaledTime - readySince, Time.unscaledTime - started);
         }
 
@@ -335,7 +384,8 @@
 
         /// <summary>
         /// arrival and the timers are left as they are, since Start overwrites them. InPortalCall
-        /// and CallingPortal are cleared here too.
+        /// and CallingPortal are cleared here too. MoveWaitHooked and FinishWaitHooked describe the
+        /// patched method rather than a trip, so they must survive a reset.
         /// </summary>
         internal static void Reset()
         {
